Row counts and column totals can both run for a long time on a large table, but only the totals query runs without a command timeout. A count over the same data can be cut off halfway. Counts also open a connection before their SQL is built, so a dialect error costs a round trip that table creation and totals avoid. The three operations should handle their own connection in one consistent way: counts get no command timeout and raise dialect errors before connecting. Table creation keeps its current timeout, and results stay the same.

Three methods here own their connection: CountRowsAsync, CreateMirroredTableAsync and ColumnTotalsAsync. Each one opens a connection from the profile, wraps it in a using block, creates a command with no transaction, wraps that too, and then does the one thing that is really its own. The scaffolding is the same three times over, and the copies have drifted apart in two ways that matter.

The first difference is the timeout. ColumnTotalsAsync sets CommandTimeout to zero, and its comment says why: a totals pass over a large table must not be cut off. CountRowsAsync never touches the timeout, so its command runs with whatever limit it was created with. Yet a count over a large origin is the same sort of work, often a scan of the very same rows. The reason written down for totals applies to the count word for word.

The second difference is order. CreateMirroredTableAsync builds its SQL first and says outright that this raises a dialect error before any connection is opened. ColumnTotalsAsync also has its totalsSql in hand before it connects. CountRowsAsync calls BuildCount as an argument to CreateCommand, after OpenConnectionAsync has finished. A where clause that the dialect refuses therefore costs an opened connection before the caller hears about it.

I could fix both with two small touches inside CountRowsAsync: set the timeout and hoist the BuildCount call. That would cure today's symptoms and leave the cause alone, because the drift comes from having three copies of the same lifecycle. The next method that needs its own connection would be a fourth copy with its own chance to forget something. I prefer to put the lifecycle in one private helper, RunOnOwnConnectionAsync, and let each method hand over only its SQL and its work.

The shape of the helper settles both differences. It takes finished SQL as a string, so every caller has to build the statement before a connection exists. It also takes a longRunning flag that each caller must state, with no default value. Count and totals pass true, table creation passes false. Whoever adds another operation has to answer the question instead of inheriting a silent limit.

I considered lifting the timeout for everything, which would remove the flag. CreateMirroredTableAsync gives no reason for that. Creating an empty table is normally quick, and when it is slow it is probably waiting on a lock, where a limit is useful. So it keeps the timeout its command is created with, and the only operation whose limit changes is the count.

Take a count that needs 45 seconds on a command whose limit is 30. Under the present lines ExecuteScalarAsync is abandoned by the provider at about 30 seconds and the caller gets a timeout exception instead of a number. Under the new lines the helper sets CommandTimeout to zero before the work starts, the query finishes, and the caller gets the count. A totals query of the same length behaves as it does now, since it already runs with zero.

Take next a where clause that makes BuildCount throw. At present the connection opens, the exception leaves through the using block, and the connection is disposed again. Afterwards the same exception arrives with no connection opened at all. One mixed case changes visibly: if the server is unreachable and the clause is bad as well, the caller now sees the dialect error where it used to see the connection error. I think that is the better one to report, and it matches what table creation does.

Building the count earlier relies on GetDialect not needing an open connection. The other two operations already call it before connecting, so this is probably safe for every provider. It still deserves a check in any provider that picks its dialect from something learned while opening.

For the execution itself the count can go through ExecAsyncCore, which already has a scalar path returning a long. The conversion there names the invariant culture, while the count currently calls Convert.ToInt64 without one. For numeric scalars the two agree: an int of 42 becomes 42 either way, and a null scalar becomes 0 either way. Culture could only matter if a provider returned the count as text, and then the invariant form is the safer reading. The remark about nulls and widening belongs beside that conversion, so it moves there.

Lifetimes need care once the work is passed in as a delegate. If the helper returned the delegate's task without awaiting it, the using blocks would dispose the command and the connection while the query was still running. The helper therefore awaits inside both blocks. If attaching the origin parameters throws, that also happens inside them, so the command and the connection are still released. The totals delegate reads its row and disposes its reader before it completes, so the reader never outlives the command.

With no command timeout, the cancellation token is what stops a count that has run too long. The same ct goes to OpenConnectionAsync and, through the delegate, to the execution call, so a caller can still give up. A caller that passes no token and counted on the limit to end a slow count will now wait for it. That is the intended trade, but it should be stated, so the summary on CountRowsAsync says it in the language the other summaries use.

The public surface does not move. CacheProvider, FirebirdProvider, MySqlProvider and the other providers derive from this class, and the signatures they inherit stay as they are, including the virtual ColumnTotalsAsync. The helper is private, so it cannot clash with a member of a derived provider. ExecuteWriteAsync stays out of it on purpose: it borrows the caller's connection and transaction, and a helper that disposes what it uses would be wrong there. The header comment has to describe this arrangement, since it now speaks of each method opening its own connection.

Tests should pin the two differences with a fake provider that records what it is asked to do. A count should run with CommandTimeout at zero, and table creation should keep the value its command was created with. A dialect that throws from BuildCount should leave the number of opened connections at zero. A count whose scalar is null should return 0, and one whose scalar is an int should return the same number as a long. Finally, a delegate that fails midway should still leave both the command and the connection disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs row counts, table creation, per-column totals and writes through the provider's connection,
- * command and dialect helpers. The count, create and totals methods each open their own connection
- * from the profile and dispose it when done. ExecuteWriteAsync instead borrows the caller's open
+ * command and dialect helpers. The count, create and totals methods build their SQL first and then
+ * share RunOnOwnConnectionAsync, which opens a connection from the profile, lifts the command timeout
+ * for long scans and disposes everything when done. ExecuteWriteAsync instead borrows the caller's open
  * connection and transaction, so several writes can share one transaction.
  */
 using System.Diagnostics;
@@ -13,25 +14,25 @@
 
 public abstract partial class DatabaseProviderBase : IDatabaseProvider
 {
-    /// <summary>Cuenta filas del origen.</summary>
+    /// <summary>Cuenta filas del origen, sin límite de tiempo de comando; se interrumpe con <paramref name="ct"/>.</summary>
     public async Task<long> CountRowsAsync(ConnectionProfile profile, DataOrigin source, string? whereClause = null, CancellationToken ct = default)
     {
         (DataOrigin origin, var @params) = PrepareOrigin(source);
 
-        var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
-        using (conn)
-        {
-            var cmd = CreateCommand(conn, GetDialect().BuildCount(origin, whereClause), null);
-            using (cmd)
+        // As with table creation, a dialect error is raised before any connection is opened.
+        var sql = GetDialect().BuildCount(origin, whereClause);
+        return await RunOnOwnConnectionAsync(
+            profile,
+            sql,
+            longRunning: true,
+            cmd =>
             {
                 // The count SQL is built from the prepared origin, so its parameters must be
                 // attached before execution.
                 AddOriginParams(cmd, @params);
-                var raw = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                // A null scalar converts to 0, and numeric provider types are widened to long.
-                return Convert.ToInt64(raw);
-            }
-        }
+                return ExecAsyncCore(cmd, scalar: true, ct);
+            },
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>Crea la tabla espejo provider-agnostic a partir de la fila madre y su llave.</summary>
@@ -44,15 +45,13 @@
     {
         // Building the SQL first means a dialect error is raised before any connection is opened.
         var sql = GetDialect().BuildCreateTable(tableName, columns, keyColumn);
-        var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
-        using (conn)
-        {
-            var cmd = CreateCommand(conn, sql, null);
-            using (cmd)
-            {
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
-        }
+        // The affected-row figure means nothing for DDL, so it is dropped.
+        await RunOnOwnConnectionAsync(
+            profile,
+            sql,
+            longRunning: false,
+            cmd => ExecAsyncCore(cmd, scalar: false, ct),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>Ejecuta la consulta de totales por columna y devuelve su primera fila.</summary>
@@ -70,15 +69,12 @@
             return null;
         }
 
-        var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
-        using (conn)
-        {
-            var cmd = CreateCommand(conn, totalsSql, null);
-            using (cmd)
+        return await RunOnOwnConnectionAsync<object?[]>(
+            profile,
+            totalsSql,
+            longRunning: true,
+            async cmd =>
             {
-                // Zero disables the command timeout, so a totals pass over a large table is not
-                // cut off.
-                cmd.CommandTimeout = 0;
                 var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 using (reader)
                 {
@@ -98,6 +94,34 @@
 
                     return values;
                 }
+            },
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Abre una conexión propia, ejecuta el trabajo sobre un comando y libera ambos al terminar.</summary>
+    private async Task<T> RunOnOwnConnectionAsync<T>(
+        ConnectionProfile profile,
+        string sql,
+        bool longRunning,
+        Func<System.Data.Common.DbCommand, Task<T>> run,
+        CancellationToken ct)
+    {
+        var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
+        using (conn)
+        {
+            var cmd = CreateCommand(conn, sql, null);
+            using (cmd)
+            {
+                if (longRunning)
+                {
+                    // Zero disables the command timeout, so a pass over a large table is not
+                    // cut off. The caller's token can still cancel it.
+                    cmd.CommandTimeout = 0;
+                }
+
+                // Awaited here, not just returned, so the command and the connection stay alive
+                // until the work has finished.
+                return await run(cmd).ConfigureAwait(false);
             }
         }
     }
@@ -108,6 +132,7 @@
         if (scalar)
         {
             var raw = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            // A null scalar converts to 0, and numeric provider types are widened to long.
             // The invariant culture keeps the conversion independent of the thread's locale.
             return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
         }
